While a drive stays past the full limit, the drive scanner restarts every recording on it again on each five-second pass. If a restart does not get a recording off the drive, it can be cut into very short pieces for as long as the drive is full. The host should be able to ask for a minimum quiet time between rounds of restarts on the same drive. A drive seen back under the limit and then filling again should get its restart at once. Unless the host asks for this, behaviour must stay as it is today.

The scanner's job is to move recordings off full drives, and it does that by calling RestartAction on each entry in TimerDictionary and AlarmTimerDictionary whose DriveId matches a drive that fails the FullThreshold check. Nothing in that block remembers that it already did so. The decision rests only on the sizes and on the DriveId, so if both are the same on the next pass, the same recordings are restarted again.

With _dueTime at 5000, that means a round about every five seconds plus the time the pass itself takes. If a restart lands the recording on another drive, its DriveId probably changes and the loop no longer matches it, so the repetition ends by itself. If there is nowhere better to go, or the restart picks the same drive, the match holds and the recording is interrupted again and again. What RestartAction does in detail lives elsewhere and still has to be checked, but the repetition itself is plain from the loop.

The simplest lever would be a longer _dueTime, but that slows down the wrong thing. It would also delay the first reaction to a drive that has just filled, which is the moment when five seconds matters. I want detection to keep its pace and only the repeated restart to be spaced out. So I add a RestartHoldOff property, a TimeSpan that sits beside windowService and can be set the same way, and I apply it only at the point where restarts are issued.

The default has to be no hold-off. The Windows service is handed the scanner and starts it without asking for anything of the kind, and the tests build it with the existing three arguments and, in one case, an initializer for windowService. A TimeSpan auto-property starts at zero, and I treat zero or less as off, so those uses compile and get the same restarts as before. The constructor needs no new parameter, which also leaves the container registration alone.

I keep the memory per drive rather than for the whole scanner. Two drives can fill at different times, and a restart on the first should not hold back the first restart on the second. The key is the drive's Id, because the pass works from a refreshed drive list and the objects may well be new each time. I store the key as object so the scanner does not tie itself to the Id's type; boxed values and strings both compare by value, so the lookup works either way.

For the time I prefer a running Stopwatch to the wall clock. A recorder may have its clock corrected while it runs, and a step backwards would stretch the hold-off for as long as the step. Elapsed only goes forward. A plain Dictionary is enough for the stored times, since the timer fires once and is recreated at the end of each pass, so two passes never touch it together.

Take a drive with TotalSize 1000, UsedSize 990 and AvailableSize 10, and suppose FullThreshold is 20. Then 990 + 20 is 1010, which is above 1000, so the drive counts as full. With one matching recording that never leaves it, the present code calls RestartAction on every pass, roughly twelve times a minute. With RestartHoldOff at one minute, the first pass restarts it, the passes at about 5, 10 and 15 seconds skip the drive, and the next restart comes once a minute has gone by. With the property unset, all of those passes restart it, as now.

When the time is stored matters as well. I store it after both loops, and only if something was restarted. A full drive with no matching recordings therefore starts no hold-off, and a recording that appears on it later is still handled on the next pass. If a RestartAction throws, the time is not stored for that round, so a failed round does not buy the drive a quiet period. When a drive is seen under the limit again, I drop its entry, so filling up a second time gets an immediate restart.

There is one cost to accept. A recording that begins on a drive already in its hold-off waits until the hold-off ends before it is restarted. Tracking each recording separately would avoid that, but a restart may replace the dictionary entry, and then the memory would be lost exactly when it is needed. Since the host chooses the length, I think the per-drive rule is the better trade. The property comment should say that it works per drive.

Tests should pin down four things. With the property unset, two passes over a full drive restart a matching recording twice. With a long hold-off, two passes restart it once. With the same hold-off, a pass that finds the drive healthy in between makes the third pass restart it again. And with two full drives, a restart on one must not suppress the first restart on the other.

@@ -3,7 +3,8 @@
  * and keeps recordings off full drives. Each pass refreshes the drive list through
  * ILocalRecordingService. If no drive has room and the settings choose Overwrite, it frees space.
  * It then invokes RestartAction on every LocalRecordingInfo in the WindowsService timer
- * dictionaries whose DriveId matches a drive still past the full threshold. The timer fires once
+ * dictionaries whose DriveId matches a drive still past the full threshold. When RestartHoldOff is
+ * set, a drive whose recordings were just restarted is skipped for that long. The timer fires once
  * and is recreated at the end of each pass, so passes never overlap.
  */
 using NLog;
@@ -11,6 +12,8 @@
 using ValvoTec.Model;
 using ValvoTec.Model.Settings;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValvoTec.LocalRecording
@@ -23,6 +26,11 @@
         private Logger _logger = LogManager.GetCurrentClassLogger();
         private int _dueTime = 5000;
 
+        // Time of the last round of restarts per drive Id, read from _clock. A Stopwatch is used
+        // so that changes to the system clock neither stretch nor shorten the hold-off.
+        private Dictionary<object, TimeSpan> _lastRestarts = new Dictionary<object, TimeSpan>();
+        private Stopwatch _clock = Stopwatch.StartNew();
+
         private IDeviceService _deviceService = null;
         private ILocalRecordingService _localRecordingService = null;
         private ISystemSettingsService _systemSettingsService = null;
@@ -32,6 +40,13 @@
         /// the catch logs the error, and polling keeps rescheduling.
         /// </summary>
         public WindowsService windowService { get; set; }
+
+        /// <summary>
+        /// Minimum time between two rounds of restarts on the same drive while it stays full.
+        /// It applies per drive, so a recording that begins on a drive during its hold-off also
+        /// waits. Zero or less, the default, restarts the recordings on every pass.
+        /// </summary>
+        public TimeSpan RestartHoldOff { get; set; }
 
 
 
@@ -57,6 +72,18 @@
             timer.Dispose();
         }
 
+
+        /// <summary>
+        /// True while the last round of restarts on the drive is more recent than RestartHoldOff.
+        /// </summary>
+        private bool IsHeldOff(object driveId)
+        {
+            TimeSpan lastRestart;
+
+            return RestartHoldOff > TimeSpan.Zero
+                && _lastRestarts.TryGetValue(driveId, out lastRestart)
+                && _clock.Elapsed - lastRestart < RestartHoldOff;
+        }
 
         private void VerifyFileSize(object state)
         {
@@ -103,12 +130,20 @@
                         if (drive.UsedSize + (LocalRecordingDrive.FullThreshold) > drive.TotalSize || drive.AvailableSize < LocalRecordingDrive.FullThreshold)
                         {
 
+                            if (IsHeldOff(drive.Id))
+                            {
+                                continue;
+                            }
+
+                            bool restarted = false;
+
                             foreach (var info in windowService.TimerDictionary.Values)
                             {
                                 if (info.DriveId == drive.Id)
                                 {
                                     //reschedule
                                     info.RestartAction();
+                                    restarted = true;
                                 }
 
                             }
@@ -118,11 +153,23 @@
                                 {
                                     //reschedule
                                     info.RestartAction();
+                                    restarted = true;
                                 }
 
                             }
 
-
+                            // Stored only after a complete round, so a restart that throws does
+                            // not start a hold-off.
+                            if (restarted && RestartHoldOff > TimeSpan.Zero)
+                            {
+                                _lastRestarts[drive.Id] = _clock.Elapsed;
+                            }
+                        }
+                        else if (_lastRestarts.Count > 0)
+                        {
+                            // Back under the limit: if the drive fills again, its recordings are
+                            // restarted at once.
+                            _lastRestarts.Remove(drive.Id);
                         }
                     }
                 }
